How far a player's sound carries for other clients is fixed for the whole component. Every clip fades linearly between `minDistance` and `maxDistance`, and the only exception is the hard-coded clip ID "AS_Fire", which uses `maxDistanceFire`. Designers cannot make one sound, such as a reload or a scream, carry further or stay full-volume longer without editing code. Each clip entry should be able to set its own near and far hearing distance in the inspector. Entries that set nothing must behave exactly as they do now, and that includes the existing fire range.

Right now `PlaySoundLocally` handles a non-owner playback in a fixed way. It reads the local player's transform from the Photon TagObject and picks a far limit from the clip ID: `maxDistanceFire` when the ID is "AS_Fire" and `maxDistance` otherwise. It writes that far limit into `source.maxDistance`. Then it maps the distance to a volume. Below `minDistance` the volume is 1, above the far limit it is 0, and in between it falls off linearly. After that the method sets `source.minDistance = minDistance` for everyone. So the near edge is shared by every clip on the component. The far edge has exactly one special case, and that case is keyed on a string literal.

The need comes straight from that branch. The fire sound gets its longer range from an if on its ID instead of range being a property of the sound. Any other sound that should carry differently would need another string comparison in the same place. `AudioClipEntry` already exists to describe each sound, with its ID, clip and source. The hearing range belongs there too, next to the data the designer already fills in per clip.

My approach has four parts. I give `AudioClipEntry` two optional fields, `minDistanceOverride` and `maxDistanceOverride`. A value of 0 or less means "not set". `Start` records them in a private per-clip lookup in the same loop that fills `audioClipDictionary`. A small `GetDistanceRange` method resolves the effective near and far distance for a clip ID, and `PlaySoundLocally` uses that pair in place of the fixed fields and the "AS_Fire" branch.

I keep the old defaults inside the resolver. When nothing is overridden, the near distance is still `minDistance` and the far distance is still `maxDistanceFire` for "AS_Fire" and `maxDistance` for everything else. This matters because existing prefabs and the scene setup build entries with only `clipId`, `audioClip` and `audioSource`. The new fields default to 0 on those entries, so they resolve to exactly today's numbers. The AS_Fire special case survives as the default far distance for that ID, and an entry can override it like any other.

I considered another route: change `audioClipDictionary` so it stores whole `AudioClipEntry` objects. That would touch `PlaySoundForMe` and its tuple destructuring for no reason, because the owner-only path never looks at distances. A separate lookup of `(float, float)` keyed by clip ID keeps the existing dictionary and both of its readers as they are. The extra `Add` sits right after the existing one in `Start`. A duplicate ID still throws at the first `Add`, exactly as the comment there says.

I also considered putting overrides into the Photon stream so observers would get the sender's range. I reject that. Observers look up the same prefab's entries by clip ID, so they already know the range locally. Changing what `OnPhotonSerializeView` writes would change the wire format between clients for no gain. The serialization stays as it is.

I resolve each override on its own. A clip can raise only its far edge and keep the component's near edge, or the reverse. The near value falls back to `minDistance`, and the far value falls back to the ID-dependent default. This is more useful than an all-or-nothing pair, and it matches how a designer thinks: "this one should carry further".

One edge case needs a decision. The falloff divides by `maxMyDistance - minMyDistance`. Suppose an override makes the far edge equal to or below the near edge, for example a near override of 30 against the default far distance of 25. Then the division is by zero or by a negative number. A distance exactly at the near edge would give NaN through `Mathf.Clamp01`, and the middle band would produce nonsense. In the resolver, if the overridden range is not increasing, I ignore the overrides for that clip, fall back to the defaults, and log a warning with the clip ID and both values. I apply this check only to overridden ranges. A misconfigured component-wide `minDistance`/`maxDistance` pair behaves exactly as before, because changing that is not part of this task.

Some things stay the same. The owner branch still plays at a fixed 0.5. The non-owner path with no TagObject still prints "localPlayerTransform not found" and uses volume 1. `spatialBlend` is still set to 1. The call order is also the same: look up the clip, set the source's max distance in the non-owner branch, compute the volume, set min distance and spatial blend, then `PlayOneShot`. The one visible difference for the owner is that `source.minDistance` now gets the clip's resolved near distance instead of always `minDistance`. For an entry with no override that is the same number, and it keeps the AudioSource's rolloff consistent with the volume curve.

Here are two examples with the default fields (min 5, max 25, fire 50). First, a reload clip with `maxDistanceOverride` 40, heard by a non-owner 30 units away. Today 30 is greater than 25, so the volume is 0 and the sound is inaudible. With the new lines the far edge is 40, so the volume is 1 - (30 - 5)/(40 - 5) = 1 - 25/35 ≈ 0.29, and `source.maxDistance` becomes 40. Second, a scream with `minDistanceOverride` 10 heard at 8 units. Today that gives 1 - 3/20 = 0.85. With the override, 8 is below 10, so it plays at full volume 1.

An unmodified "AS_Fire" entry heard at 15 units still resolves to min 5 and max 50. It still gives 1 - 10/45 ≈ 0.78, which matches the worked example in the existing comment. I extend that comment to say the numbers hold unless the entry overrides its range. I also add a sentence to the header comment so the per-clip range is mentioned where the component's behaviour is described.

A test should pin down several cases. An entry without overrides gives the same volumes as before for an ordinary ID and for "AS_Fire" at distances below, inside and above the range. A far override alone moves only the far edge, and a near override alone moves only the near edge. `source.maxDistance` and `source.minDistance` reflect the resolved pair. An inverted override, for example near 30 with far unset, falls back to 5/25 and produces a finite volume instead of NaN. `PlaySoundForMe` has to keep ignoring all of this.

The lookup in `GetDistanceRange` uses `TryGetValue` and returns defaults on a miss. In practice the clip ID was already found in `audioClipDictionary` one line earlier, and that lookup throws first on an unknown ID. So the miss path should not be reached, but it keeps the helper safe to call on its own. Since both dictionaries are filled in the same loop, they always hold the same keys.

@@ -2,7 +2,8 @@
  * Plays a player's sounds by clip ID, at a fixed volume for the owner and with distance-based
  * volume for other clients. PlaySound plays the clip at once and stores it as the current clip.
  * The Photon serialization then sends that clip once to observers, who replay it through the same
- * PlaySoundLocally path.
+ * PlaySoundLocally path. Each clip entry may set its own hearing range for other clients; unset
+ * values fall back to the component-wide distances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,16 @@
         public string clipId;
         public AudioClip audioClip;
         public AudioSource audioSource;
+        // Optional hearing range of this clip for other clients. A value of 0 or less keeps the
+        // component-wide minDistance, and maxDistance (maxDistanceFire for AS_Fire).
+        public float minDistanceOverride = 0f;
+        public float maxDistanceOverride = 0f;
     }
     public AudioSource[] audioSources;
     public List<AudioClipEntry> audioClips = new List<AudioClipEntry>();
 
     private Dictionary<string, (AudioClip, AudioSource)> audioClipDictionary = new Dictionary<string, (AudioClip, AudioSource)>();
+    private Dictionary<string, (float, float)> audioClipRangeOverrides = new Dictionary<string, (float, float)>();
 
     public float minDistance = 5f;
     public float maxDistance = 25f;
@@ -36,6 +42,7 @@
         {
             // Dictionary.Add throws on a duplicate clipId, so every entry's ID must be unique.
             audioClipDictionary.Add(entry.clipId, (entry.audioClip, entry.audioSource));
+            audioClipRangeOverrides.Add(entry.clipId, (entry.minDistanceOverride, entry.maxDistanceOverride));
         }
 
         // audioSources needs at least three entries, routed to the Steps, Weapon and Scream mixer
@@ -66,6 +73,7 @@
     void PlaySoundLocally()
     {
         var (clip, source) = audioClipDictionary[currentClipId];
+        GetDistanceRange(currentClipId, out float minMyDistance, out float maxMyDistance);
 
         if (photonView.IsMine)
         {
@@ -76,24 +84,13 @@
             // The local player's transform is read from the Photon TagObject. If it is unset or
             // not a Transform, the volume falls back to 1.
             Transform localPlayerTransform = PhotonNetwork.LocalPlayer.TagObject as Transform;
-            float maxMyDistance;
-
-            if (currentClipId == "AS_Fire")
-            {
-                maxMyDistance = maxDistanceFire;
-                source.maxDistance = maxMyDistance;
-            }
-            else
-            {
-                maxMyDistance = maxDistance;
-                source.maxDistance = maxMyDistance;
-            }
+            source.maxDistance = maxMyDistance;
 
             if (localPlayerTransform != null)
             {
                 float distance = Vector3.Distance(localPlayerTransform.position, currentSoundPosition);
 
-                if (distance < minDistance)
+                if (distance < minMyDistance)
                 {
                     volume = 1f;
                 }
@@ -104,8 +101,9 @@
                 else
                 {
                     // This is a linear falloff. With min 5 and max 25, a distance of 15 gives 1 -
-                    // 10/20 = 0.5. For AS_Fire with max 50 it gives 1 - 10/45 ≈ 0.78.
-                    volume = Mathf.Clamp01(1f - (distance - minDistance) / (maxMyDistance - minDistance));
+                    // 10/20 = 0.5. For AS_Fire with max 50 it gives 1 - 10/45 ≈ 0.78, unless the
+                    // clip's entry overrides its range.
+                    volume = Mathf.Clamp01(1f - (distance - minMyDistance) / (maxMyDistance - minMyDistance));
                 }
             }
             else
@@ -116,8 +114,36 @@
         }
 
         source.spatialBlend = 1f;
-        source.minDistance = minDistance;
+        source.minDistance = minMyDistance;
         source.PlayOneShot(clip, volume);
+    }
+
+    // Resolves the hearing range of a clip. Overrides of 0 or less fall back to the component-wide
+    // values, and an overridden range whose max is not above its min is ignored.
+    void GetDistanceRange(string clipId, out float minMyDistance, out float maxMyDistance)
+    {
+        float defaultMax = clipId == "AS_Fire" ? maxDistanceFire : maxDistance;
+
+        minMyDistance = minDistance;
+        maxMyDistance = defaultMax;
+
+        if (!audioClipRangeOverrides.TryGetValue(clipId, out var overrides))
+        {
+            return;
+        }
+
+        var (minOverride, maxOverride) = overrides;
+        float min = minOverride > 0f ? minOverride : minDistance;
+        float max = maxOverride > 0f ? maxOverride : defaultMax;
+
+        if ((minOverride > 0f || maxOverride > 0f) && max <= min)
+        {
+            Debug.LogWarning("Ignoring distance override for " + clipId + ": max " + max + " is not above min " + min);
+            return;
+        }
+
+        minMyDistance = min;
+        maxMyDistance = max;
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
